Elevations can only be filled between two known values today. When a polyline's first or last vertices have no elevation, filling leaves them undefined, and later work on that polyline carries the gap along. Densifying it, for example, gives undefined elevations to every point inserted next to such a vertex. Callers should be able to ask for the elevation gaps at both ends to be closed with the nearest known value. The method's current behaviour and return value for existing calls must stay exactly as they are.

InterpolateZ walks Z looking for known values. It first advances kFrom past any leading NaN entries, then repeatedly searches for the next known index kTo. Every NaN strictly between kFrom and kTo gets a value weighted by straight-line distance to the two known points. The comment at the top of the method says it plainly: leading NaN values stay NaN, trailing ones likewise, and an all-NaN Z returns 0. The method returns only the count of interior values it filled.

The gap is at the ends. Every constructor starts Z as all NaN, and elevations usually arrive only for some vertices. Any vertex before the first known elevation or after the last one has no value, and InterpolateZ cannot help with it. That matters downstream. ForceMaxDistance interpolates Z linearly between neighbours, and a NaN at either end of a segment makes every inserted value NaN. So an undefined end spreads to all the densified points on the end segments.

The most natural fill for the ends is to hold the nearest known value flat. Linear extrapolation from the two nearest known points is the other choice the code suggests. It can overshoot badly when those two points are close together and far from the end, and it needs at least two known values. Holding the value works with a single known elevation and never invents a slope. This is an opt-in, so I add an overload that takes a boolean okExtendEnds. The parameterless InterpolateZ becomes a one-line call with false, so existing callers get exactly the same values and the same count. The count returned by the new overload includes the end values it fills, since they are also values that were undefined and now are not.

For the leading end, the first while loop already leaves kFrom at the first known index. If the option is on and kFrom is still inside Z, every index below it takes Z[kFrom]. I do this before kTo is set, and it does not affect the interior loop, because that loop only reads from kFrom onward. For the trailing end, kFrom is the last known index once the main loop finishes. Each pass that finds a known kTo moves kFrom onto it. The loop only stops when the inner scan runs off the end through NaN values, or when kFrom was already the last index. So everything after kFrom is NaN, and with the option on those entries take Z[kFrom].

Edge cases. If every value is NaN, kFrom ends at Z.Length, both new guards are false, nothing is touched and 0 is returned, as the existing comment promises. A single known value spreads to the whole array. If Z has one element that is known, both fill loops are empty. Values that are already known are never overwritten, because the leading loop stops before kFrom and the trailing loop starts after it. The method keeps using Z.Length rather than nP, as the lines around it already do.

Here is an example with points at x = 0, 1, 2, 3, 4 on a line and Z = NaN, 5, NaN, 9, NaN. The present InterpolateZ() fills index 2 with (5·1 + 9·1)/2 = 7. That leaves NaN, 5, 7, 9, NaN and returns 1, and the parameterless call still gives exactly that. InterpolateZ(true) gives 5, 5, 7, 9, 9 and returns 3. With Z = NaN, NaN, 4, both calls fill nothing between known values. The old call returns 0, while the new one with true yields 4, 4, 4 and returns 2.

The comment at the start of the method becomes false as written once the option exists, so I reword it to describe both modes. The constructor comment that says InterpolateZ fills the gaps between known values also needs a mention of the optional end fill. The comment in ForceMaxDistance about NaN ends stays accurate, because that method does not call InterpolateZ.

A test should pin three things. It should check that InterpolateZ() on the five-point example still returns 1 with NaN at both ends. It should check that InterpolateZ(true) returns 3 with 5 and 9 at the ends. And it should check that an all-NaN Z returns 0 and stays NaN under both calls.

@@ -51,7 +51,8 @@
             P = PointL1D.GetPointLArray(pX, pY);
             nP = P.Length;
             EvaluateSE(presXY);
-            // NaN marks an unknown elevation; InterpolateZ fills the gaps between known values.
+            // NaN marks an unknown elevation; InterpolateZ fills the gaps between known values
+            // and, when asked, the undefined values at both ends.
             Z = Math1D.Uniform(nP, double.NaN);
         }
         /// <summary>
@@ -852,11 +853,31 @@
         /// <returns>Número de valores interpolados</returns>
         public int InterpolateZ()
         {
+            return InterpolateZ(false);
+        }
+
+        /// <summary>
+        /// Interpola valores de cota en los puntos de valores con indefinición de cota, con opción de extender los extremos
+        /// </summary>
+        /// <param name="okExtendEnds">Si es true, las cotas indefinidas antes del primer valor conocido y después del último toman ese valor</param>
+        /// <returns>Número de valores interpolados o extendidos</returns>
+        public int InterpolateZ(bool okExtendEnds)
+        {
             int nAdd = 0;
-            // Leading NaN values have no known value before them and stay NaN, and trailing ones
-            // likewise. If every value is NaN, nothing is interpolated and 0 is returned.
+            // Without okExtendEnds, leading NaN values have no known value before them and stay
+            // NaN, and trailing ones likewise. With it, they take the first or last known value.
+            // If every value is NaN, nothing is filled and 0 is returned.
             int kFrom = 0, kTo = 0;
             while (kFrom < Z.Length && double.IsNaN(Z[kFrom])) kFrom++;
+
+            if (okExtendEnds && kFrom < Z.Length)
+            {
+                for (int k = 0; k < kFrom; k++)
+                {
+                    Z[k] = Z[kFrom];
+                    nAdd++;
+                }
+            }
             kTo = kFrom + 1;
 
             while (kTo < Z.Length)
@@ -881,6 +902,16 @@
                     kTo = kFrom + 1;
                 }
             }
+
+            // After the loop kFrom is the last known index, and every value after it is NaN.
+            if (okExtendEnds && kFrom < Z.Length)
+            {
+                for (int k = kFrom + 1; k < Z.Length; k++)
+                {
+                    Z[k] = Z[kFrom];
+                    nAdd++;
+                }
+            }
             return nAdd;
         }
 
